The error diffusion in Dither loses most of the quantisation error for dark and light greys. Each pixel's error is first divided by the kernel sum with integer truncation, and only then multiplied by the weights. With Jarvis (divider 48), any pixel from 0 to 47 or from 208 to 255 passes on nothing, so dark areas go solid black and light areas solid white. Floyd-Steinberg, Fans and Stucki lose smaller amounts in the same way. The full error of each pixel should reach its neighbours, so that shading in near-black and near-white regions survives dithering.

When DitheringBerechnen thresholds a pixel, it computes a single per-pixel quantity, Divisor. For values below 128 that is the value divided by divider. For values of 128 or more it is the value minus 255, divided by divider. The kernel lines then add Divisor times each weight to the neighbours. The weights sum to divider, so in exact arithmetic this spreads the whole error. But the division is an integer division done before the multiplication, and the remainder is thrown away.

The existing comment gives the Floyd-Steinberg example. An error of 100 gives Divisor 6, and only 96 of the 100 is spread. With an error of -55, Divisor is -3, and -48 of -55 reaches the neighbours. For Jarvis it is much worse. An error of 40 gives 40/48 = 0, and an error of -47 (pixel value 208) also gives 0, so those pixels pass nothing at all. A flat region with a stretched grey of 30 therefore becomes entirely black under Jarvis, because no pixel ever receives enough error to cross 128. It should show roughly one white dot in eight or nine. Stucki with divider 42 behaves the same way for 0..41 and for 214..255. Floyd-Steinberg and Fans lose the band 0..15 and 240..255 completely. Since the grey range has just been stretched to 0..255, these ranges are exactly the deep shadows and highlights of the image, and they lose all texture.

The obvious alternative is to multiply first and divide per neighbour, giving Fehler times Gewicht divided by divider. That reduces the loss, but it does not remove it. For the Jarvis error of 40, the weight-7 neighbours get 5, the weight-5 neighbours 4, the weight-3 neighbours 2 and the weight-1 neighbours 0, for 34 of 40. Rounding each share to nearest instead overshoots. The same example then gives 6, 4, 3 and 1, totalling 42. Neither sums to the error. Turning DitheringArray into a double array would avoid rounding altogether, but DitheringArray is a public int[,] that the class promises can still be read after the call, so its type has to stay.

So I keep integer arithmetic and use a running weight sum. Each neighbour gets the difference between Fehler times the weight sum after it and Fehler times the weight sum before it, both divided by divider with truncation. These differences telescope. Once the running sum reaches divider, the total handed out is Fehler times divider over divider, which is exactly Fehler. Each single share is still within one unit of Fehler times weight over divider, so the kernel's shape is kept. A small private method Verteilen does this for one neighbour. It takes the target row and column, the error, the weight and the divider, plus the running sum by ref. DitheringBerechnen starts that sum at zero for each pixel.

This relies on the weights of each kernel adding up to divider, so I checked all four. Floyd-Steinberg has 3, 5, 1 and 7, which is 16. Fans has 1, 3, 5 and 7, also 16. Jarvis has two 7s, four 5s, four 3s and two 1s, which is 48. Stucki has 2, 1, 4, 2, 8, 4, 8, 4, 2, 4, 2 and 1, which is 42. All match the divider values already chosen, so the divider branch stays as it is.

Negative errors need care, because C# integer division truncates toward zero. It is still monotonic in the numerator, though. For a negative Fehler, the product with a growing weight sum only moves down, so every share is zero or negative and the telescoping holds just as for positive errors. Nothing can flip sign and lighten a neighbour of a pixel that was pushed to white.

Here is Floyd-Steinberg with an error of 100, in the order the kernel lists its neighbours (weights 3, 5, 1, 7). The running products are 300/16 = 18, 800/16 = 50, 900/16 = 56 and 1600/16 = 100. The neighbours receive 18, 32, 6 and 44, a total of 100, where today they receive 18, 30, 6 and 42. With an error of -55, the products are -10, -27, -30 and -55, so the shares are -10, -17, -3 and -25, a total of -55 instead of -48. For an error of 32, which divides evenly, both schemes give 6, 10, 2 and 14. Images whose errors happen to be multiples of divider therefore dither exactly as before.

Because Divisor no longer names a divided value, the local becomes Fehler, holding the full signed error. The two threshold branches store the raw difference and no longer divide. Their comments currently describe the truncation and the -3 example, so they have to change; they will describe the full error instead. The names are local to the private method, so nothing outside it depends on them.

Each of the four kernel regions changes the same way. Every "+= Divisor * w" line becomes a call to Verteilen with the same target cell and the weight w. The row and column offsets are untouched, so the bounds chosen in Dithering still keep every write inside the array. Those bounds and the note that the kernels only reach right and down both stay true. Any algorithm value other than the four still thresholds the pixel and spreads nothing, as the comment above the kernel branches says.

Overflow is not a concern. Fehler is the difference between an accumulated value and 0 or 255. Accumulated values only drift a few hundred away from the 0..255 range. Multiplying by at most 48 keeps the product far inside int range.

Callers see only visually different output, not a different interface. Dithering keeps its signature and return value. DitheringArray keeps its shape and still ends with 0 or 255 at visited pixels, and at the unvisited border it holds the scaled grey values plus whatever error reached them. Only the error that reaches each pixel before thresholding changes, and so some pixels come out the other colour.

A test should dither a uniform bitmap whose stretched grey is 30 with Jarvis, and with Stucki. The Faktor guard leaves a single-grey image unstretched, so a bitmap of RGB (30, 30, 30) does this. The test should assert that at least one visited pixel comes out white, which fails today. A second test should fill a small DitheringArray by hand, call one diffusion step and check that the changes to the neighbours sum exactly to the pixel's error, for both signs. The shares 18, 32, 6 and 44 for an error of 100 under Floyd-Steinberg make a good fixed expectation. A third test should confirm that an error that is a multiple of divider gives the same shares as before.

@@ -254,7 +254,7 @@
         //
         private void DitheringBerechnen(int Zeile, int Spalte, Ditheringalgorithm lDithering)
         {
-            int Divisor = 0;
+            int Fehler = 0;
             int divider;
             //
             //  Anzahl der Dezimierungswerte
@@ -279,18 +279,19 @@
             }
             if (DitheringArray[Zeile, Spalte] < 128)
             {
-                // The error is divided with integer truncation toward zero; for example, 100 with
-                // divider 16 gives 6, so 6*16 = 96 of the 100 is spread.
-                Divisor = DitheringArray[Zeile, Spalte] / divider;
+                // The whole error is kept; Verteilen splits it so that the shares add up to it
+                // exactly, for example 100 with Floyd-Steinberg gives 18, 32, 6 and 44.
+                Fehler = DitheringArray[Zeile, Spalte];
                 DitheringArray[Zeile, Spalte] = 0;
             }
             else
             {
-                // For values of 128 or more the error is negative, for example (200-255)/16 = -3,
+                // For values of 128 or more the error is negative, for example 200-255 = -55,
                 // which darkens the neighbours.
-                Divisor = (DitheringArray[Zeile, Spalte] - 255) / divider;
+                Fehler = DitheringArray[Zeile, Spalte] - 255;
                 DitheringArray[Zeile, Spalte] = 255;
             }
+            int Gewichtsumme = 0;
             // An algorithm value outside the four branches below thresholds the pixel but spreads
             // no error.
             if (lDithering == Ditheringalgorithm.FloydSteinberg)
@@ -298,55 +299,67 @@
                 #region Floyd Steinberg
                 // Weights 3, 5 and 1 go to the next row and 7 to the right, matching the diagram
                 // in Dithering.
-                DitheringArray[Zeile + 1, Spalte - 1] += Divisor * 3;
-                DitheringArray[Zeile + 1, Spalte] += Divisor * 5;
-                DitheringArray[Zeile + 1, Spalte + 1] += Divisor;
-                DitheringArray[Zeile, Spalte + 1] += Divisor * 7;
+                Verteilen(Zeile + 1, Spalte - 1, Fehler, 3, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte, Fehler, 5, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte + 1, Fehler, 1, divider, ref Gewichtsumme);
+                Verteilen(Zeile, Spalte + 1, Fehler, 7, divider, ref Gewichtsumme);
                 #endregion Floyd Steinberg
             }
             else if (lDithering == Ditheringalgorithm.Fans)
             {
                 #region Fans
-                DitheringArray[Zeile + 1, Spalte - 2] += Divisor;
-                DitheringArray[Zeile + 1, Spalte - 1] += Divisor * 3;
-                DitheringArray[Zeile + 1, Spalte] += Divisor * 5;
-                DitheringArray[Zeile, Spalte + 1] += Divisor * 7;
+                Verteilen(Zeile + 1, Spalte - 2, Fehler, 1, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte - 1, Fehler, 3, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte, Fehler, 5, divider, ref Gewichtsumme);
+                Verteilen(Zeile, Spalte + 1, Fehler, 7, divider, ref Gewichtsumme);
                 #endregion Fans
             }
             else if (lDithering == Ditheringalgorithm.Jarvis)
             {
                 #region Jarvis
-                DitheringArray[Zeile + 1, Spalte - 2] += Divisor * 3;
-                DitheringArray[Zeile + 2, Spalte - 2] += Divisor;
-                DitheringArray[Zeile + 1, Spalte - 1] += Divisor * 5;
-                DitheringArray[Zeile + 2, Spalte - 1] += Divisor * 3;
-                DitheringArray[Zeile + 1, Spalte] += Divisor * 7;
-                DitheringArray[Zeile + 2, Spalte] += Divisor * 5;
-                DitheringArray[Zeile, Spalte + 1] += Divisor * 7;
-                DitheringArray[Zeile + 1, Spalte + 1] += Divisor * 5;
-                DitheringArray[Zeile + 2, Spalte + 1] += Divisor * 3;
-                DitheringArray[Zeile, Spalte + 2] += Divisor * 5;
-                DitheringArray[Zeile + 1, Spalte + 2] += Divisor * 3;
-                DitheringArray[Zeile + 2, Spalte + 2] += Divisor;
+                Verteilen(Zeile + 1, Spalte - 2, Fehler, 3, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte - 2, Fehler, 1, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte - 1, Fehler, 5, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte - 1, Fehler, 3, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte, Fehler, 7, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte, Fehler, 5, divider, ref Gewichtsumme);
+                Verteilen(Zeile, Spalte + 1, Fehler, 7, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte + 1, Fehler, 5, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte + 1, Fehler, 3, divider, ref Gewichtsumme);
+                Verteilen(Zeile, Spalte + 2, Fehler, 5, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte + 2, Fehler, 3, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte + 2, Fehler, 1, divider, ref Gewichtsumme);
                 #endregion Jarvis
             }
             else if (lDithering == Ditheringalgorithm.Stucki)
             {
                 #region Stucki
-                DitheringArray[Zeile + 1, Spalte - 2] += Divisor * 2;
-                DitheringArray[Zeile + 2, Spalte - 2] += Divisor;
-                DitheringArray[Zeile + 1, Spalte - 1] += Divisor * 4;
-                DitheringArray[Zeile + 2, Spalte - 1] += Divisor * 2;
-                DitheringArray[Zeile + 1, Spalte] += Divisor * 8;
-                DitheringArray[Zeile + 2, Spalte] += Divisor * 4;
-                DitheringArray[Zeile, Spalte + 1] += Divisor * 8;
-                DitheringArray[Zeile + 1, Spalte + 1] += Divisor * 4;
-                DitheringArray[Zeile + 2, Spalte + 1] += Divisor * 2;
-                DitheringArray[Zeile, Spalte + 2] += Divisor * 4;
-                DitheringArray[Zeile + 1, Spalte + 2] += Divisor * 2;
-                DitheringArray[Zeile + 2, Spalte + 2] += Divisor;
+                Verteilen(Zeile + 1, Spalte - 2, Fehler, 2, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte - 2, Fehler, 1, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte - 1, Fehler, 4, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte - 1, Fehler, 2, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte, Fehler, 8, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte, Fehler, 4, divider, ref Gewichtsumme);
+                Verteilen(Zeile, Spalte + 1, Fehler, 8, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte + 1, Fehler, 4, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte + 1, Fehler, 2, divider, ref Gewichtsumme);
+                Verteilen(Zeile, Spalte + 2, Fehler, 4, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 1, Spalte + 2, Fehler, 2, divider, ref Gewichtsumme);
+                Verteilen(Zeile + 2, Spalte + 2, Fehler, 1, divider, ref Gewichtsumme);
                 #endregion Stucki
             }
+        }
+        //
+        //  Verteilung eines Fehleranteils auf ein Nachbarpixel
+        //
+        private void Verteilen(int Zeile, int Spalte, int Fehler, int Gewicht, int divider, ref int Gewichtsumme)
+        {
+            // The shares follow the running weight sum, so the truncations cancel out and the
+            // shares of one pixel add up to Fehler exactly once the weights reach divider.
+            int bisher = Fehler * Gewichtsumme / divider;
+            Gewichtsumme += Gewicht;
+            int danach = Fehler * Gewichtsumme / divider;
+            DitheringArray[Zeile, Spalte] += danach - bisher;
         }
     }
 }
